The rules that decide what an alert cell shows about replying are written out separately for the live badge's reply glyph and for its separator. The "close" and "opr" checks and the personnel-accountability cast are also repeated inline. Anyone changing a rule has to find and match every copy, or the badge can show a separator with no glyph, or a glyph with no separator. Each rule should be stated once, with glyph and separator both following from the same decision. Everything callers read today, including reminder counts, must keep its current value.

The live badge gives two answers about replying: ReplyIndicator returns a glyph or an empty string, and Separator returns "|" or an empty string. They only make sense together, because a bar with nothing beside it looks broken. Today each getter works out its answer alone, walking through personnel accountability, the "close" type, HasReplied and the officer check. Nothing but care keeps the two walks in step.

They are not even written in the same shape. ReplyIndicator handles the unreplied personnel-accountability alert inside its first branch and has an else for all other alerts. Separator has no else: an unreplied personnel-accountability alert drops out of the first block and is caught by the final HasReplied check. The results agree, but I have to trace both to be sure. A new rule, say another type that behaves like "close", would have to be placed correctly in each.

I don't see a wrong result in the present code, so this is a restructuring and not a behaviour fix. The need is that a single display decision has two owners. The same scattering shows further up: the literal "opr" sits inside the officer check, "close" appears once in each badge getter, and the cast to PersonnelAccountabilityEvent is spelled out in the officer check, in PaAlertType and in the reminder count.

The decision itself has three outcomes: nothing is shown, a reply is outstanding, or a reply has been given and stays visible. I want that as a small private enum, ReplyMarker, with one property on the view model, CurrentReplyMarker, that picks the value. The badge then only translates: Outstanding becomes the black glyph, Answered the hollow one, None an empty string, and the separator is "|" for anything other than None.

The simplest alternative is to let Separator test whether ReplyIndicator is empty. That would remove one copy of the rules, but it makes a rule depend on a rendered glyph, and the remaining copy would still hold the nested conditions and the literals. A boolean for "has a marker" fails in a similar way, since ReplyIndicator has to tell hollow from black. The enum costs a few more lines and says directly what the badge is asked to show.

I put the decision on the view model and not in LiveStatusBadgeInfo because every input already lives there. The badge holds a reference to the view model and, being a nested class, can read its private members. That lets me keep the enum, CurrentReplyMarker and the new helper properties private, so the public surface does not grow. The badge stays a live reader as well: each access asks the view model again and stores nothing.

The order of the checks matters. Closed comes first, because a closed personnel-accountability alert shows nothing whether or not it has been replied to. Unreplied comes second and covers both kinds of alert, which is what the else branch and the fall-through do separately today. Only then does the officer question arise, and it can be put positively: after a reply, a personnel-accountability alert that is not aimed at an officer keeps a marker and everything else shows none.

That order also keeps the data that gets read the same. Today the badge looks at the officer target only once HasReplied is true. If I asked the officer question earlier, an unreplied alert with a null Target would start to throw on ToLower where it now gets the black glyph. With the officer check last, such an alert still returns Outstanding before Target is touched. A replied one with a null Target fails as it does at present, and I leave that alone.

Take an unreplied personnel-accountability alert of type " Close". Under the present lines, PaAlertType is lower-cased and trimmed to "close", so ReplyIndicator returns an empty string and Separator returns its empty sep. Under the new lines, IsPersonnelAccountabilityClosed is true for the same reason, CurrentReplyMarker is None, and both strings are empty again.

Now take a personnel-accountability alert that is not closed, has been replied to, and has a target other than "opr". At present ReplyIndicator gives '\uE901' as a string, and Separator gives "|" through its own nested branch. In the new form the marker is Answered, which yields the same hollow glyph, and the separator is "|" because the marker is not None. If the target is "OPR" instead, the lower-cased comparison still matches, the marker is None, and both come back empty, as they do now.

The reminder count rests on the same "personnel accountability but not officer" condition that decides the hollow glyph, so both should use one private property, IsPersonnelAccountabilityRecipient. The count keeps its three outcomes: the size of the list when there is one, 1 when Reminders is null, and -1 for officers and all other alert types. The Android cell puts a plus sign in front of this number when it is above zero, so these values must not move.

I keep one small asymmetry on purpose. The "close" comparison trims its input and the officer comparison does not, so a target of " opr" is not treated as an officer. Lining the two up would be tempting while both literals become constants, but it would change what some cells show, and that is a separate decision. The constants carry only the lower-case text, and each comparison keeps its present handling.

PaAlertType still returns an empty string for other alert types. Its comment gives the badge's ToLower and Trim calls as the reason, and that stops being true once the badge no longer makes them. The Android cell does call ToLower and Trim on the value itself, so the behaviour is still needed and the comment should speak of callers generally. The cell's own "close" test could later read a shared property, but that means widening the public surface, so I leave it out.

A test should pin the full table: closed or not, replied or not, officer or not, for personnel-accountability alerts, plus replied and unreplied for an ordinary alert. For every row it should check the exact glyph and also that the separator is "|" precisely when the glyph is non-empty. I would add " Close" and "OPR" as inputs for the text handling, an unreplied alert with a null target to hold the order of the checks, and the reminder count for a list of three, a null list, an officer and an ordinary alert.

@@ -2,7 +2,7 @@
  * Exposes an Alert's state to a list cell, including read, replied and ended flags, attachments,
  * title, priority and personnel-accountability details. Every property reads the stored alert each
  * time it is accessed, so UpdateEvent changes what they all return. The nested LiveStatusBadgeInfo
- * reads these properties to decide whether the live badge shows a reply glyph and a separator.
+ * turns the reply marker chosen by the view model into the live badge's glyph and separator.
  * Personnel-accountability alerts follow extra rules: closed ones show no reply marker, and
  * officer-targeted ones show nothing after a reply.
  */
@@ -14,6 +14,27 @@
 {
     public class AlertCellViewModel : BaseCellViewModel
     {
+        #region Constants
+        // Both are lower case because the alert's own text is lower-cased before the comparison.
+        const string OfficerTarget = "opr";
+        const string ClosedType = "close";
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// What the live badge has to say about replying, independent of the glyph that shows it.
+        /// </summary>
+        enum ReplyMarker
+        {
+            /// <summary>Nothing is shown, neither a glyph nor a separator.</summary>
+            None,
+            /// <summary>The alert has not been replied to yet.</summary>
+            Outstanding,
+            /// <summary>The alert has been replied to and the badge keeps showing so.</summary>
+            Answered
+        }
+        #endregion
+
         #region Fields
         Alert alert;
         #endregion
@@ -81,6 +102,36 @@
         /// True once the alert has been either replied to or ended.
         /// </summary>
         public bool EnableReplay => alert.HasReplied || alert.HasEnded;
+
+        /// <summary>
+        /// The one place that decides which reply marker applies. The live badge takes both its
+        /// glyph and its separator from this answer.
+        /// </summary>
+        ReplyMarker CurrentReplyMarker
+        {
+            get
+            {
+                // Closed personnel-accountability alerts show nothing, replied to or not.
+                if (IsPersonnelAccountabilityClosed)
+                {
+                    return ReplyMarker.None;
+                }
+
+                if (!HasReplied)
+                {
+                    return ReplyMarker.Outstanding;
+                }
+
+                // The officer target is only looked at once a reply exists. Officer-targeted and
+                // ordinary alerts lose their marker at that point.
+                if (IsPersonnelAccountabilityRecipient)
+                {
+                    return ReplyMarker.Answered;
+                }
+                return ReplyMarker.None;
+            }
+        }
+
         public bool IsPersonnelAccountability
         {
             get
@@ -93,15 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// The alert seen as a personnel-accountability event. Null for alerts of another class, so
+        /// IsPersonnelAccountability has to be checked before using it.
+        /// </summary>
+        PersonnelAccountabilityEvent AccountabilityEvent => alert as PersonnelAccountabilityEvent;
+
         public bool IsPersonnelAccountabilityOfficer
         {
             get
             {
-                var pae = alert as PersonnelAccountabilityEvent;
                 // The && short-circuits, so the cast result is only dereferenced for
                 // personnel-accountability alerts. The target is lower-cased first, so "OPR" and
                 // "Opr" also count as officer.
-                if (IsPersonnelAccountability && pae.PersonnelAccountabilityInfo.Target.ToLower().Equals("opr"))
+                if (IsPersonnelAccountability && AccountabilityEvent.PersonnelAccountabilityInfo.Target.ToLower().Equals(OfficerTarget))
                 {
                     return true;
                 }
@@ -113,15 +169,28 @@
         {
             get
             {
-                if (alert.Type == EventType.PersonnelAccountabilityEvent)
-                {
-                    return (alert as PersonnelAccountabilityEvent).PersonnelAccountabilityInfo.Type;
-                }
-                // Other alert types get an empty string rather than null, so the badge's
-                // ToLower/Trim calls work for any alert.
+                if (IsPersonnelAccountability)
+                {
+                    return AccountabilityEvent.PersonnelAccountabilityInfo.Type;
+                }
+                // Other alert types get an empty string rather than null, so callers can use
+                // ToLower/Trim on the result for any alert.
                 return "";
             }
         }
+
+        /// <summary>
+        /// True for a personnel-accountability alert of type "close", ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        bool IsPersonnelAccountabilityClosed =>
+            IsPersonnelAccountability && PaAlertType.ToLower().Trim().Equals(ClosedType);
+
+        /// <summary>
+        /// True for a personnel-accountability alert that is not targeted at an officer.
+        /// </summary>
+        bool IsPersonnelAccountabilityRecipient =>
+            IsPersonnelAccountability && !IsPersonnelAccountabilityOfficer;
 
         public int PersonnelAccountabilityRemindersCount
         {
@@ -130,12 +199,12 @@
                 // Returns -1 for non-PA alerts and for officers. For other PA alerts it returns
                 // the reminder count, or 1 when there is no reminder list; a PA alert with 3
                 // reminders gives 3.
-                if (IsPersonnelAccountability && !IsPersonnelAccountabilityOfficer)
-                {
-                    var pae = alert as PersonnelAccountabilityEvent;
-                    if (pae.Reminders != null)
+                if (IsPersonnelAccountabilityRecipient)
+                {
+                    var reminders = AccountabilityEvent.Reminders;
+                    if (reminders != null)
                     {
-                        return pae.Reminders.Count;
+                        return reminders.Count;
                     }
                     return 1;
                 }
@@ -146,7 +215,8 @@
 
         /// <summary>
         /// Holds the view model itself rather than copies of its values, so every read reflects the
-        /// alert's current state; LiveStatusBadge creates a new instance on each access.
+        /// alert's current state; LiveStatusBadge creates a new instance on each access. It has no
+        /// reply rules of its own and only puts the view model's reply marker into text.
         /// </summary>
         public class LiveStatusBadgeInfo
         {
@@ -154,8 +224,8 @@
             public const string SeparatorString = "|";
 
             /// <summary>
-            /// Two private-use characters. ReplyIndicator returns the hollow one for a replied,
-            /// non-officer PA alert and the black one whenever a reply is still outstanding.
+            /// Two private-use characters, one for each visible reply marker: ReplyIndicator
+            /// returns the hollow one for Answered and the black one for Outstanding.
             /// </summary>
             public const char ReplyHollowSign = '\uE901';
             public const char ReplyBlackSign = '\uE900';
@@ -179,68 +249,24 @@
                     // Traced cases: a PA alert of type " Close" gives empty, a replied officer
                     // gives empty, a replied non-officer gives hollow, and an unreplied PA alert
                     // gives black. A non-PA alert gives black until it is replied to, then empty.
-                    if (viewModel.IsPersonnelAccountability)
+                    switch (viewModel.CurrentReplyMarker)
                     {
-                        if (viewModel.PaAlertType.ToLower().Trim().Equals("close"))
-                        {
+                        case ReplyMarker.Outstanding:
+                            return ReplyBlackSign.ToString();
+                        case ReplyMarker.Answered:
+                            return ReplyHollowSign.ToString();
+                        default:
                             return string.Empty;
-                        }
-
-                        if (viewModel.HasReplied)
-                        {
-                            if (viewModel.IsPersonnelAccountabilityOfficer)
-                            {
-                                return string.Empty;
-                            }
-                            return ReplyHollowSign.ToString();
-                        }
-                        return ReplyBlackSign.ToString();
                     }
-                    else
-                    {
-                        if (!viewModel.HasReplied)
-                        {
-                            return ReplyBlackSign.ToString();
-                        }
-                        return string.Empty;
-                    }
                 }
             }
 
             /// <summary>
-            /// Follows the same branches as ReplyIndicator, so "|" is returned exactly when
-            /// ReplyIndicator is non-empty. An unreplied PA alert falls through to the final check
-            /// and gets the separator there.
+            /// Reads the same reply marker as ReplyIndicator, so "|" is returned exactly when
+            /// ReplyIndicator is non-empty.
             /// </summary>
-            public string Separator
-            {
-                get
-                {
-                    var sep = string.Empty;
-                    if (viewModel.IsPersonnelAccountability)
-                    {
-                        if (viewModel.PaAlertType.ToLower().Trim().Equals("close"))
-                        {
-                            return sep;
-                        }
-
-                        if (viewModel.HasReplied)
-                        {
-                            if (viewModel.IsPersonnelAccountabilityOfficer)
-                            {
-                                return sep;
-                            }
-                            return sep += SeparatorString;
-                        }
-                    }
-
-                    if (!viewModel.HasReplied)
-                    {
-                        return sep += SeparatorString;
-                    }
-                    return sep;
-                }
-            }
+            public string Separator =>
+                viewModel.CurrentReplyMarker == ReplyMarker.None ? string.Empty : SeparatorString;
         }
     }
 }
